On autoTrigger guns, the round-by-round top-up and the normal reload share one timer and interfere with each other. If a reload starts while the magazine is below full, the top-up adds a round in the very next frame. That frame also finishes the reload. The result is an instant full magazine that costs two reserve units instead of one magazine after remagRate seconds.

A reload should take its full time and spend only what it is meant to. The top-up should pause during a reload and start its interval fresh whenever the magazine is full.

Two mechanisms refill the magazine, and both use the same `remagProgress` field. `ReloadAction` starts a reload by setting `remagging` and putting `remagProgress` at `remagRate`, which `ReMag` counts down to zero. For guns with `autoTrigger`, `Update` also counts `remagProgress` upwards. Every time it reaches `remagRate`, it resets the field to 0, moves one round from `internalmagcount` into `currAmmo`, and refreshes the state text.

The two counters run in opposite directions on one variable, and nothing stops them running together. The top-up block checks only `internalmagcount > 0` and `currAmmo < magsize`. It never looks at `remagging`.

Here is a concrete case: a non-shell-loader autoTrigger gun with `remagRate` 2, `magsize` 10, `currAmmo` 4 and `internalmagcount` 3, where the player reloads. `ReloadAction` sets `remagProgress` to 2. In the next `Update` at a delta of 0.016, the top-up adds 0.016 and reaches 2.016, which passes the threshold. `remagProgress` drops to 0, `currAmmo` becomes 5 and `internalmagcount` becomes 2. Later in the same frame, `ReMag` subtracts 0.016 and lands below zero. The reload ends at once with `currAmmo` 10 and `internalmagcount` 1.

So the reload that should take two seconds takes one frame and eats two reserve units. The same thing happens when `FireRound` empties the magazine and calls `ReloadAction` by itself. The reloading text never gets a chance to show a countdown either.

I want the top-up to have its own timer, `topupProgress`. I also want it to stay idle while a reload runs. That leaves `remagProgress` entirely to `ReloadAction`, `ReMag` and the reloading text, which already treat it as a countdown.

I considered a lighter fix: keep one field and just skip the top-up when `remagging` is true. That stops the double spend. It still leaves the top-up picking up whatever value the reload countdown left behind, such as a slightly negative number after `ReMag` finishes. Two meanings in one field is the root of the trouble, so splitting them is the clearer cure.

I also considered blocking `ReloadAction` for autoTrigger guns. That would change behaviour for every autoTrigger gun that is not a shell loader. Today such a gun does reload when emptied, and it is only the timing that is broken.

The new top-up block resets `topupProgress` to 0 whenever `remagging` is set or the magazine is at or above `magsize`. Otherwise, if reserve remains, it accumulates delta time and adds a round at `remagRate` as before. Resetting on a full magazine means the interval always starts fresh once the gun drops below full. A partial count does not carry over from an earlier cycle.

With the same numbers as above, the reload now runs its full two seconds and the top-up does nothing meanwhile. It ends with `currAmmo` 10 and `internalmagcount` 2. Shell loaders are unaffected in practice: `ReloadAction` and `ReMag` return early for them, so `remagging` never becomes true. Their top-up still adds one round every `remagRate`, just counted in the new field.

The latch logic above the top-up stays as it is. The `Fire` condition and the `ReMag` call below it also stay, so the order within a frame does not change. If a shot empties the magazine and starts a reload, the next frame's top-up sees `remagging` and waits.

`ResetWep` already clears `remagging`. It should also zero both `remagProgress` and `topupProgress`, so a reset gun does not resume a half-finished count. Two comments need mending. The header says autoTrigger guns top up one round per `remagRate` and should now say this happens on the gun's own timer while no reload runs. The note in `ReloadAction` about how long a reload lasts gets a remark that the top-up waits for it.

A test should pin down four things for an autoTrigger gun that is not a shell loader. After a reload is requested below full, `currAmmo` must not reach `magsize` before `remagRate` seconds have passed. Exactly one unit must leave `internalmagcount`. No top-up rounds may appear during that time. Once the magazine is full again and a shot is fired, the first top-up round should arrive a full `remagRate` later. For a shell loader with autoTrigger, the top-up should still add one round per `remagRate` until `magsize` or an empty reserve.

@@ -3,7 +3,8 @@
  * and currAmmo. FireRound then takes rounds from ProjectilePool, ejects a shell, plays audio,
  * applies recoil and decrements ammo, starting a reload when the magazine is empty. FixedUpdate
  * counts the rechamber delay down. Update drives firing and the reload countdown, and with
- * autoTrigger latches the trigger and tops up one round per remagRate from the reserve. Looping
+ * autoTrigger latches the trigger and, on its own timer and only while no reload runs, tops up
+ * one round per remagRate from the reserve. Looping
  * audio stops on release, reload and pause, and resumes after pause if it was playing.
  */
 using System.Linq;
@@ -24,6 +25,8 @@
 	public int currAmmo;
 	public float remagRate;
 	private float remagProgress;
+	// Separate from remagProgress, which belongs to the reload countdown alone.
+	private float topupProgress;
 	public bool remagging;
 	public int magsize;
 	public int magcount;
@@ -61,6 +64,8 @@
 		internalmagcount = magcount;
 		rechambered = true;
 		remagging = false;
+		remagProgress = 0;
+		topupProgress = 0;
 		muzzleFlash.SetActive(false);
 		// Fills the magazine to magsize and the reserve to magcount.
 		SetWepStateTextAndCallDamageDealer();
@@ -116,17 +121,19 @@
 			if (autoTriggered) {
 				triggersDown = true;
 			}
-			if (internalmagcount > 0) {
-				if (currAmmo < magsize) {
-					// Example: with remagRate 0.5, a gun below magsize gains one round from the
-					// reserve every half second, separately from ReMag.
-					remagProgress += Time.deltaTime;
-					if (remagProgress >= remagRate) {
-						remagProgress = 0;
-						currAmmo++;
-						internalmagcount--;
-						SetWepStateTextAndCallDamageDealer();
-					}
+			if (remagging || currAmmo >= magsize) {
+				// A running reload refills the magazine itself and a full magazine needs no
+				// top-up, so the top-up interval starts over from zero.
+				topupProgress = 0;
+			} else if (internalmagcount > 0) {
+				// Example: with remagRate 0.5, a gun below magsize gains one round from the
+				// reserve every half second, separately from ReMag and never during it.
+				topupProgress += Time.deltaTime;
+				if (topupProgress >= remagRate) {
+					topupProgress = 0;
+					currAmmo++;
+					internalmagcount--;
+					SetWepStateTextAndCallDamageDealer();
 				}
 			}
 		}
@@ -176,7 +183,7 @@
 				if (!remagging) {
 					remagging = true;
 					// remagProgress starts at remagRate and ReMag counts it down to zero, so a
-					// reload lasts remagRate seconds.
+					// reload lasts remagRate seconds. The autoTrigger top-up waits while it runs.
 					remagProgress = remagRate;
 				}
 			}
